In link mode, an open link is drawn to its item wherever that item is. If the item is behind the main camera, the line still appears and ends at a mirrored screen position where nothing is. Items very far away also get lines, which clutters the view, most of all when links are always active. Items behind the camera should get no line or end markers. There should also be an inspector setting for the greatest depth at which links are drawn, with no limit by default. A link the user opened should return once its item qualifies again.

Both AddOrUpdateInfo overloads decide on a line from two flags only: the slot's own ActiveLineRender and the global AlwaysActive. If either is true, they project PointIn3D with Camera.main.WorldToScreenPoint, set z to zero, and write the two ends of the line. Afterwards they show or hide the 3D point and the 2D anchor from the same two flags. Nowhere between those steps does the item's position relative to the camera have a say.

The cause of the false lines is the discarded z. WorldToScreenPoint returns pixel x and y plus the depth along the viewing direction, and that depth is negative for a point behind the camera. The perspective divide then mirrors x and y about the screen centre, so the result looks like an ordinary pixel position. Flattening z to 0.0f is needed for the label plane, but it also throws away the only sign that the position is meaningless.

Take a 1920 by 1080 screen, a 60 degree vertical field of view and a main camera at the origin looking along positive z. An item at (1, 0, 10) projects to about (1053.5, 540) with depth 10, and both the present lines and the new ones draw its link there. An item at (1, 0, -10) projects to about (866.5, 540) with depth -10. Today its line is drawn to that point, left of centre, although the item is behind the viewer and to the right. With the new check the depth fails the greater-than-zero test, so the line and both markers are hidden.

The same depth value answers the clutter problem. With AlwaysActive on, every slot in a batch gets a line, so a scene with many distant items fills with lines that tell the viewer little. A public float, MaxLinkDepth, sets the greatest depth that still earns a link. With a value of 50, an item at depth 80 is drawn today but loses its line, while one at exactly 50 keeps it because the comparison is inclusive. At the default of 0 the item at depth 80 is linked just as it is now.

I treat zero and anything below it as no limit. That way a scene or prefab that has never set the field keeps its present reach, and a negative number typed by mistake does not silently remove every link. The behind-camera rule does not depend on the setting at all, since there is no configuration in which a mirrored line is useful.

I measure depth and not straight-line distance from the camera. The projection already delivers depth, so no second camera lookup or vector calculation is needed, and one number serves both rules. The price is that an item near the edge of the view can be somewhat farther away than the limit suggests. For thinning out a crowded view that is acceptable, and the comment on the field says depth so that nobody reads it as a radius.

Hiding lines whose target falls outside the screen rectangle would be another option, but I leave those alone. An item that is in front of the camera and just past the edge still has a truthful direction, and the line leading off the screen shows it. Dropping such lines would be a different choice about what a link means, and the problem here does not call for it.

The other tempting shortcut is to clear ActiveLineRender when an item goes out of range. That would lose the user's choice: turning the camera away for a moment would close every link opened by hand. So the flag is only read when the line is updated, and the result lives in a local variable. When the item comes back in front of the camera and within the limit, the next update of that slot draws the line again without a click. The existing clearing on a TrackID change and on hidden surplus slots stays where it is.

One consequence needs stating in the comments. A click on a label whose item cannot be linked still flips the flag through ShowLink, but nothing appears until the item qualifies. That fits the way ShowLink already works, since it never draws anything itself and waits for the next AddOrUpdateInfo call. The comments on ShowLink, AlwaysActive and ActiveLineRender need adjusting, because as they stand they promise a line on the strength of the flags alone.

The projection and the marker toggling are the same in both overloads, and adding the depth rule to each copy would invite them to drift apart. I move that part into one private method, UpdateLink, which takes the slot. In the TrackID overload it has to run after the track comparison, so that a toggle cleared for a new track already counts in the same call. It also keeps the early exit: when neither flag is set, Camera.main is not consulted, just as now, and both markers are simply switched off.

Callers need no changes. Both public signatures stay, and ws_script.cs goes on using the four-argument overload with its index, text, position and count. The label itself is untouched by the depth rule: its text is still updated for every item, in front or behind, so only the line and its two end points disappear. I do not store the limit with the other display settings, because it is a scene tuning value set in the inspector and not something a panel switch changes.

A test should place a main camera with a known pose and feed one slot with its link open. It should check that both markers are active at depth 10, inactive at depth -10, and active again when the position returns, with ActiveLineRender true throughout. With the limit at 50, depths of 50 and 80 pin the inclusive bound, and a limit of 0 at depth 80 pins the default. Running the same cases through both overloads and with AlwaysActive on would cover the remaining paths.

@@ -48,9 +48,14 @@
     public Transform LabelInfo, LabelInfo3D;
     /// <summary>
     /// When true, every visible slot draws its line and points whatever its own ActiveLineRender
-    /// flag says.
+    /// flag says, as long as its item is in front of the camera and within MaxLinkDepth.
     /// </summary>
     public bool AlwaysActive=false;
+    /// <summary>
+    /// Greatest depth in front of the main camera, in world units, at which an item still gets its
+    /// line and points; 0 or less means no limit. Items behind the camera never get them.
+    /// </summary>
+    public float MaxLinkDepth = 0.0f;
     /// <summary>
     /// When false, AddOrUpdateInfo hides every label instead of updating it.
     /// </summary>
@@ -223,29 +228,9 @@
                     LabelInfoParts[Index].Info = info;
                     LabelInfoParts[Index].PointIn3D = P3D;
                 }
-                // WorldToScreenPoint gives pixel x and y plus depth in z; z is zeroed so the point
-                // lies on the z=0 plane in pixel units, the plane CheckLabelCamPosition frames,
-                // and the line runs from there to the 2D anchor.
-                if (LabelInfoParts[Index].ActiveLineRender || AlwaysActive)
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.position = Camera.main.WorldToScreenPoint(LabelInfoParts[Index].PointIn3D);
-                    LabelInfoParts[Index].PointIn3DTransform.position = new Vector3(LabelInfoParts[Index].PointIn3DTransform.position.x, LabelInfoParts[Index].PointIn3DTransform.position.y, 0.0f);
-                    LabelInfoParts[Index].LR.SetPosition(0, LabelInfoParts[Index].PointIn3DTransform.position);
-                    LabelInfoParts[Index].LR.SetPosition(1, LabelInfoParts[Index].PointIn2DTransform.position);
-                }
+                UpdateLink(LabelInfoParts[Index]);
                 LabelInfoParts[Index].LabelInfoButton.buttonText = LabelInfoParts[Index].Info;
                 LabelInfoParts[Index].LabelInfoButton.UpdateUI();
-                // Both end points follow the line state, so a hidden link also hides its markers.
-                if (AlwaysActive)
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.gameObject.SetActive(true);
-                    LabelInfoParts[Index].PointIn2DTransform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.gameObject.SetActive(LabelInfoParts[Index].ActiveLineRender);
-                    LabelInfoParts[Index].PointIn2DTransform.gameObject.SetActive(LabelInfoParts[Index].ActiveLineRender);
-                }
                 // The last index of a batch: with MaxCount 3 and 5 existing slots, slots 0 to 2
                 // are shown and slots 3 and 4 are hidden with their line toggles cleared.
                 if (Index == MaxCount - 1)
@@ -333,27 +318,10 @@
                     LabelInfoParts[Index].TrackID = TrackID;
                     LabelInfoParts[Index].ActiveLineRender = false;
                 }
-                // Projection only happens for drawn lines, so hidden slots keep their old line
-                // positions.
-                if (LabelInfoParts[Index].ActiveLineRender || AlwaysActive)
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.position = Camera.main.WorldToScreenPoint(LabelInfoParts[Index].PointIn3D);
-                    LabelInfoParts[Index].PointIn3DTransform.position = new Vector3(LabelInfoParts[Index].PointIn3DTransform.position.x, LabelInfoParts[Index].PointIn3DTransform.position.y, 0.0f);
-                    LabelInfoParts[Index].LR.SetPosition(0, LabelInfoParts[Index].PointIn3DTransform.position);
-                    LabelInfoParts[Index].LR.SetPosition(1, LabelInfoParts[Index].PointIn2DTransform.position);
-                }
+                // Runs after the track check, so a toggle cleared above already counts here.
+                UpdateLink(LabelInfoParts[Index]);
                 LabelInfoParts[Index].LabelInfoButton.buttonText = LabelInfoParts[Index].Info;
                 LabelInfoParts[Index].LabelInfoButton.UpdateUI();
-                if (AlwaysActive)
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.gameObject.SetActive(true);
-                    LabelInfoParts[Index].PointIn2DTransform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    LabelInfoParts[Index].PointIn3DTransform.gameObject.SetActive(LabelInfoParts[Index].ActiveLineRender);
-                    LabelInfoParts[Index].PointIn2DTransform.gameObject.SetActive(LabelInfoParts[Index].ActiveLineRender);
-                }
                 // Same end-of-batch handling as the first overload.
                 if (Index == MaxCount - 1)
                 {
@@ -398,7 +366,8 @@
     }
     /// <summary>
     /// Only flips the flag; the line appears or disappears on the next AddOrUpdateInfo call for
-    /// that slot, and nothing happens outside link mode.
+    /// that slot, and appears only while the item is in front of the camera and within
+    /// MaxLinkDepth. Nothing happens outside link mode.
     /// </summary>
     public void ShowLink(int Index)
     {
@@ -525,6 +494,33 @@
 
         pos.z = -pos.y / Mathf.Tan(LabelInfoCamera.GetComponent<Camera>().fieldOfView / 2.0f * Mathf.Deg2Rad);
         LabelInfoCamera.transform.position = pos;
+    }
+    /// <summary>
+    /// Redraws the slot's line when its link is on and its item is in front of the main camera and
+    /// within MaxLinkDepth, otherwise hides it; ActiveLineRender is only read, so an open link
+    /// comes back once its item qualifies again.
+    /// </summary>
+    void UpdateLink(LabelInfoPart Part)
+    {
+        bool Linked = Part.ActiveLineRender || AlwaysActive;
+        if (Linked)
+        {
+            // WorldToScreenPoint gives pixel x and y plus depth in z; behind the camera the depth
+            // is negative and x and y come out mirrored.
+            Vector3 ScreenPoint = Camera.main.WorldToScreenPoint(Part.PointIn3D);
+            Linked = ScreenPoint.z > 0.0f && (MaxLinkDepth <= 0.0f || ScreenPoint.z <= MaxLinkDepth);
+            if (Linked)
+            {
+                // z is zeroed so the point lies on the z=0 plane in pixel units, the plane
+                // CheckLabelCamPosition frames, and the line runs from there to the 2D anchor.
+                Part.PointIn3DTransform.position = new Vector3(ScreenPoint.x, ScreenPoint.y, 0.0f);
+                Part.LR.SetPosition(0, Part.PointIn3DTransform.position);
+                Part.LR.SetPosition(1, Part.PointIn2DTransform.position);
+            }
+        }
+        // Both end points follow the line state, so a hidden link also hides its markers.
+        Part.PointIn3DTransform.gameObject.SetActive(Linked);
+        Part.PointIn2DTransform.gameObject.SetActive(Linked);
     }
     /// <summary>
     /// type must lie between 0 and 15; the toggled flags are stored in the same 16-character form
@@ -661,7 +657,7 @@
         public Vector3 PointIn3D;
         /// <summary>
         /// Per-slot line toggle, flipped by ShowLink and cleared when the slot is hidden or its
-        /// track changes.
+        /// track changes; it stays set while the item is behind the camera or beyond MaxLinkDepth.
         /// </summary>
         public bool ActiveLineRender;
         public LineRenderer LR;
